Sorting question group headers with the built-in comparison orders them by their key, not by their stored DisplayOrder. Screens that list headers need display order, so every caller would have to write its own comparison. Offer a display-order sort alongside the existing key order.

Today `Compare(object, object)` casts both arguments and compares `QuestionGroupHeaderSys`. `CompareTo` and the typed `Compare` overload both forward to it. The class summary says so plainly: sorting a list yields key order, not display order. `DisplayOrder` is stored on every header but no comparison reads it. A caller who wants headers in the order they should appear has no ready-made way to get it.

I don't want to change what `Compare` and `CompareTo` return. Anything already sorting by key, or relying on `IComparable` for lookups, would silently change behaviour. I also don't want a mode flag on the instance. The comparer is the instance itself, and `CompareTo` passes `this` as x, so a flag would make results depend on which object happens to be the left operand. A static method matching `Comparison<BDQuestionGroupHeaders>` fits best. It can be handed directly to `List<T>.Sort` and leaves the existing key ordering untouched. The class summary needs a clause pointing to it, so the comment stays true.

The new method takes typed arguments, so DBNull cannot reach it. Nulls follow the same rules as `Compare`: two nulls are equal, and a null sorts before a non-null. Two headers can share a display order, and a plain `DisplayOrder` comparison would then give 0. `List.Sort` is not stable, so their relative order would be arbitrary. I break ties on `QuestionGroupHeaderSys` so the result is deterministic. It returns 0 only when both the display order and the key match.

Take a header with key 10 and DisplayOrder 1, and a header with key 3 and DisplayOrder 2. `Compare` gives 1, while the new method gives -1, putting the first header first. If both have DisplayOrder 1 and keys 10 and 3, the new method falls back to the key and gives 1. Tests should pin down both of these cases, plus null against non-null giving -1 and 1, and two nulls giving 0.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A named group header belonging to OrganizationSys. DisplayOrder is stored, but Compare and
     /// CompareTo use QuestionGroupHeaderSys, so sorting a list yields key order, not display order.
+    /// For display order, sort with the static CompareByDisplayOrder instead.
     /// </summary>
     public class BDQuestionGroupHeaders : IComparable, IComparable<BDQuestionGroupHeaders>, IComparer, IComparer<BDQuestionGroupHeaders>, IBasicData
     {
@@ -142,6 +143,27 @@
             return this.Compare((object)x, (object)y);
         }
 
+        /// <summary>
+        /// Compares two headers by DisplayOrder, falling back to QuestionGroupHeaderSys when the
+        /// display orders are equal. Nulls compare equal and sort first, as in Compare.
+        /// </summary>
+        /// <param name="x">The first header to compare.</param>
+        /// <param name="y">The second header to compare.</param>
+        /// <returns>Less than 0 if x displays before y, greater than 0 if after, and 0 if both order and key match.</returns>
+        public static int CompareByDisplayOrder(BDQuestionGroupHeaders x, BDQuestionGroupHeaders y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null) ? ((y == null) ? 0 : -1) : 1;
+            }
+            int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.QuestionGroupHeaderSys.CompareTo(y.QuestionGroupHeaderSys);
+        }
+
         #endregion
 
         #region IBasicData Members
